Position strings like "(RND(1,5),100)" are parsed wrongly. Both the parameter reader and the "(x,y)" vector reader split at every comma, including the one inside a random call or any other nested group. The first value then comes out as "RND(1" and the rest shift along. Commas inside nested parentheses should be ignored, so each parameter comes back whole.

ParameterFromString starts with `s.Split(',')`, so every comma in the string is a boundary. It then strips up to the first '(' from the first piece and from the last ')' onward from the last piece. For "f(a,b,c)" this works, and the doc comment even admits that nested commas split too. But AlgebraValue supports RND(a,b), and position attributes are probably meant to carry such expressions. In "(RND(1,5),100)" the pieces are "(RND(1", "5)" and "100)". Parameter 1 then becomes "RND(1" and parameter 2 becomes "5)". When that text is evaluated, the unmatched parenthesis breaks it. Vector2FromString has the same flaw in a different form. It takes `s.IndexOf(',')` as the x/y boundary, so the same input gives sx "RND(1" and sy "5),100".

The fix is to find commas that sit outside any nested group. I want one scan shared by both methods rather than two hand-rolled loops. The scan tracks a depth counter and does not count the first '(' as nesting, because both methods already treat it as the opening of the whole parameter list. Each other '(' raises the depth, and ')' lowers it but never below zero, so the outer closing bracket or stray ones cannot push the count negative. A comma is a boundary only at depth zero. I considered a regex or more Split calls, but Split cannot know about balance, and a small loop fits the character-by-character style this file already uses in _AlgebraValue.

ParameterFromString then builds its string array from those comma positions. A string with no nested groups gives exactly what Split gave, and the existing stripping of the first and last pieces applies unchanged. The array stays a plain array, so an index past the end still returns "0" and an index below 1 still throws the same IndexOutOfRangeException. Vector2FromString takes the first top-level comma, or -1 when there is none, just as IndexOf returned before. A string with no '(' at all behaves as before: no bracket is skipped and commas split normally. If the first '(' belongs to an inner group, as in "a(b,c)", that bracket is treated as the outer one, which matches today's result.

With "f(RND(1,5),b)", parameter 1 today is "RND(1" and parameter 2 is "5)". With the new scan, the commas sit after "RND(1,5)" only. Parameter 1 is "RND(1,5)" after the leading "f(" is stripped, and parameter 2 is "b". For Vector2FromString, "(RND(1,5),100)" now gives sx "RND(1,5)" and sy "100". "( 1.5, 2 )" still gives "1.5" and "2". One thing a caller could notice: "(a,(b,c))" used to yield three parameters and now yields two, "a" and "(b,c)", which is the intended reading.

Both doc comments describe the old splitting rule, so each needs updating. A test should cover "f(a,b,c)" and "f(a,RND(1,5),c)" for every index, the past-the-end "0", a single-parameter "(RND(1,5))", which should give "RND(1,5)", and Vector2FromString on both a plain and a nested pair.

@@ -308,13 +308,36 @@
             return new Vector2(x, y);
         }
         /// <summary>
-        /// Expects "(x,y)". x lies between the first '(' and the first ',', and y between that ','
-        /// and the last ')'. "( 1.5, 2 )" yields "1.5" and "2".
+        /// Positions of the commas that are not inside a nested group. The first '(' opens the
+        /// outer group and does not count as nesting, so in "f(a,RND(1,5),c)" only the commas
+        /// after "a" and after "RND(1,5)" are listed.
+        /// </summary>
+        private static List<int> TopLevelCommas(string s)
+        {
+            List<int> commas = new List<int>();
+            int open = s.IndexOf('(');
+            int depth = 0;
+            for (int x = 0; x < s.Length; x++)
+            {
+                if (s[x] == '(' && x != open)
+                    depth++;
+                else if (s[x] == ')' && depth > 0)
+                    depth--;
+                else if (s[x] == ',' && depth == 0)
+                    commas.Add(x);
+            }
+            return commas;
+        }
+        /// <summary>
+        /// Expects "(x,y)". x lies between the first '(' and the first ',' outside nested
+        /// parentheses, and y between that ',' and the last ')'. "( 1.5, 2 )" yields "1.5" and
+        /// "2", and "(RND(1,5),100)" yields "RND(1,5)" and "100".
         /// </summary>
         public static Vector2 Vector2FromString(string s)
         {
             int i1 = s.IndexOf('(');
-            int i2 = s.IndexOf(',');
+            List<int> commas = TopLevelCommas(s);
+            int i2 = commas.Count > 0 ? commas[0] : -1;
             int i3 = s.LastIndexOf(')');
             string sx = s.Substring(i1 + 1, i2 - i1 - 1);
             string sy = s.Substring(i2 + 1, i3 - i2 - 1);
@@ -329,12 +352,20 @@
 
         /// <summary>
         /// 1-based, and an index past the end gives "0". For "f(a,b,c)", 1 gives "a", 2 gives "b"
-        /// and 3 gives "c". Commas inside nested parentheses split too, and an index below 1
-        /// throws.
+        /// and 3 gives "c". Commas inside nested parentheses do not split, so for
+        /// "f(RND(1,5),b)" 1 gives "RND(1,5)". An index below 1 throws.
         /// </summary>
         public static string ParameterFromString(int iParameter, string s)
         {
-            string[] a = s.Split(',');
+            List<int> commas = TopLevelCommas(s);
+            string[] a = new string[commas.Count + 1];
+            int start = 0;
+            for (int x = 0; x < commas.Count; x++)
+            {
+                a[x] = s.Substring(start, commas[x] - start);
+                start = commas[x] + 1;
+            }
+            a[commas.Count] = s.Substring(start);
 
             if (iParameter - 1 >= a.Length)
                 return "0";
